When a dungeon fight ends, the finish result gives only the merged clear status, so whoever shows it cannot tell stars won just now from stars won on an earlier run. The first-clear flag does not help, because it is also true when a fully cleared dungeon is replayed with every star. The result should say what the dungeon had before, what this fight earned, what is new, and whether this fight completed the full set. Local and server runs must agree. A fight that ends without a fight result should count as earning nothing instead of failing. Existing values stay as they are.

The finish result carries one status value, and both places that build it compute it the same way: the fight's own flags ORed with whatever GetDungeonStatus returns for the dungeon. That is the right value to store, but an OR cannot be undone. Once the two operands are merged, nobody holding the result can say which flags came from this fight and which were already there.

The other status-related value is canGetFirstClearAward, and its name promises more than it delivers. It tests only whether the fight's own flags contain every AllStar bit, and it never looks at the stored flags. A player who already has the full set and repeats a perfect run gets true again. That may well be what the award logic expects, so I leave the value alone, but it cannot serve as the sign that something new happened.

A caller could try to work out the difference by calling GetDungeonStatus itself, but that depends on timing. DungeonMan hands the finish result to a receive method, which probably writes the merged status into the stored dungeon data. After that, a screen that asks for the stored flags gets the merged ones and the difference comes out empty. The fight result screen keeps a TaskDungeonFinish.Result of its own, so the result object is the natural carrier for this information.

So the result gains four values next to the two existing ones. previousStatus is the stored set before the fight, fightStatus is what this fight earned, newStatus is the part of fightStatus that was not stored, and completesAllStar says that the full set is reached now and was not reached before. status and canGetFirstClearAward keep their names, types and formulas, so code reading them today compiles and sees the same values.

Some numbers make this concrete. Suppose AllStar covers three bits with a combined value of 7. With 3 stored and a fight that earns 6, the present code gives status 7 and canGetFirstClearAward false, and a screen can only draw three stars. The new code gives the same two values, plus previousStatus 3, fightStatus 6, newStatus 4 and completesAllStar true. The screen now knows that exactly one star deserves the animation.

The replay case is the mirror image. With 7 stored and a fight that earns 7, the present code gives status 7 and canGetFirstClearAward true, which is exactly what a perfect first run on an untouched dungeon gives. The new code separates the two: the replay has newStatus 0 and completesAllStar false, while the first run has newStatus 7 and completesAllStar true. That pair of inputs is the clearest statement of the gap.

I keep completesAllStar apart from the award flag on purpose. In the first example the set is completed across two fights, so completesAllStar is true while canGetFirstClearAward is false, because the fight did not earn every bit by itself. Folding one into the other would change who appears to qualify for the award, and that is a rule of the game, not a display matter. The comments on both fields spell the distinction out so that nobody swaps them later.

The computation belongs in one method. LocalDebugRun and OnDungeonOver_Re already repeat the two status expressions word for word, and six expressions in two places would drift apart sooner or later. With FillStatus, each caller builds the result with the values that really differ between the two paths, such as the ranks and the validation verdict, and then lets the shared method fill the status fields. A local run and a server run then agree by construction.

FillStatus reads the stored flags once and derives everything from that single value. This matters more than saving a call: previousStatus, newStatus, status and completesAllStar must describe the same moment. The read happens where it happens today, while the result is being built and before SetFinishAccept gets it, so status sees the same stored flags as before. Taking the snapshot in the constructor would be an alternative, but it could change the merged value if the stored flags move during the round trip.

There is one input the present code does not survive. Both paths dereference fightresult.status without asking whether there is a fight result, so a null one ends in a NullReferenceException instead of a finish result. Since I now have to define what a fight earned, I define it for that case too: nothing. With 3 stored and no fight result, the new code gives status 3, fightStatus 0, newStatus 0, and both booleans false. An abandoned fight therefore leaves the dungeon's record as it was.

A defeat or a failed validation raises the question of whether new flags should be suppressed. The merged status does not consider win or validationSuccess today, and newStatus has to match it: if a flag enters status, it should be reported as new. Masking one and not the other would give a result that contradicts itself. A caller that wants to hide stars after a rejected fight has both booleans on the same object, and I say so in the comment on the shared method.

For a screen that draws stars one at a time, I also put a small query on the result, IsNewlyEarned. It takes one flag or several and answers true only if all of them are new. An empty argument answers false, because a plain mask comparison would call the empty set newly earned. With previousStatus 3 and fightStatus 6, asking about 4 gives true, asking about 2 gives false because that star was already stored, and asking about all of AllStar gives false as well, which is why completesAllStar exists separately.

Nothing changes in what goes to the server or in what is read from its reply. The ranks, the extra money and the validation values are still assigned from the same sources, and win in the reply handler still comes from re.result. The new values are all derived on the client from data it already holds. The receive code and the result screen keep working untouched and can take up the new values when someone wants them.

Tests should pin the four combinations above: an untouched dungeon with a perfect fight, a partial record completed by a partial fight, a perfect replay, and a missing fight result. Each should check status and canGetFirstClearAward along with the new values, so that the old contract is held in place too. It is worth running them through both the local path and the reply handler, and checking that newStatus still holds after the merged status has been stored.

@@ -13,8 +13,9 @@
 namespace Dravonix
 {
 	/// <summary>
-	/// Sends the battle log and the fight summary, then reports the merged clear status, the ranks
-	/// and the server's validation verdict.
+	/// Sends the battle log and the fight summary, then reports the clear status, the ranks and the
+	/// server's validation verdict. The clear status is given merged and also split into what the
+	/// dungeon had before, what this fight earned and what is new.
 	/// </summary>
 	public class TaskDungeonFinish : DravonixNetworkTaskBase
 	{
@@ -41,31 +42,63 @@
 		{
 			public bool win;
 			public int extraMoney;
+			/// <summary>
+			/// The flags stored for the dungeon before this fight, read when the result is built.
+			/// </summary>
+			public Dravonix.DungeonStatus previousStatus;
+			/// <summary>
+			/// The flags this fight earned by itself; none if it ended without a fight result.
+			/// </summary>
+			public Dravonix.DungeonStatus fightStatus;
+			/// <summary>
+			/// The flags this fight earned that the dungeon did not have before.
+			/// </summary>
+			public Dravonix.DungeonStatus newStatus;
+			/// <summary>
+			/// The stored flags merged with those of this fight.
+			/// </summary>
 			public Dravonix.DungeonStatus status;
+			/// <summary>
+			/// True whenever this fight alone earned every AllStar bit, on a replay too.
+			/// </summary>
 			public bool canGetFirstClearAward;
+			/// <summary>
+			/// True if the merged flags hold every AllStar bit and the stored ones did not. The set
+			/// may be completed over several fights, so this is not the award condition.
+			/// </summary>
+			public bool completesAllStar;
 			public GRank rank;
 			public GRank nextRank;
 			public bool validationSuccess;
 			public FightValidator.ResultFlags validationFlags;
 			public string validationMessage;
+
+			/// <summary>
+			/// Tells whether all the given flags were earned for the first time in this fight. An
+			/// empty set of flags is never newly earned.
+			/// </summary>
+			public bool IsNewlyEarned(Dravonix.DungeonStatus flags)
+			{
+				if (flags == default(Dravonix.DungeonStatus))
+				{
+					return false;
+				}
+				return (newStatus & flags) == flags;
+			}
 		}
 
 		#endregion
 
 		public override void LocalDebugRun()
 		{
-			// Status ORs this fight's flags into those already stored for the dungeon. The
-			// first-clear award needs every AllStar bit in this fight's own status, not in the
-			// merged one.
 			var result = new Result
 			{
 				win = win,
-				status = fightresult.status | Bean<GameData>.Instance.net.dungeons.GetDungeonStatus(dungeonid),
-				canGetFirstClearAward = (fightresult.status & Dravonix.DungeonStatus.AllStar) == Dravonix.DungeonStatus.AllStar, 
 				rank = new GRank(),
 				nextRank = new GRank(),
 				validationSuccess = true
 			};
+			FillStatus(result);
 
 			SetFinishAccept(result);
 		}
@@ -106,14 +139,13 @@
 			{
 				win = win,
 				extraMoney = re.extramoney,
-				status = fightresult.status | Bean<GameData>.Instance.net.dungeons.GetDungeonStatus(dungeonid),
-				canGetFirstClearAward = (fightresult.status & Dravonix.DungeonStatus.AllStar) == Dravonix.DungeonStatus.AllStar,
 				rank = re.rank,
 				nextRank = re.nextrank,
 				validationSuccess = re.validate_result == 0,
 				validationFlags = (FightValidator.ResultFlags)re.result_flag,
 				validationMessage = re.message
 			};
+			FillStatus(result);
 			
 			SetFinishAccept(result);
 		}
@@ -122,6 +154,34 @@
 		{
 		}
 		
+		/// <summary>
+		/// Fills every status field of the result, for local and server runs alike. Neither win nor
+		/// validationSuccess is considered here; a caller that cares has both on the result.
+		/// </summary>
+		private void FillStatus(Result result)
+		{
+			// A fight that ended without a result earned no flags.
+			var earned = (fightresult != null) ? fightresult.status : default(Dravonix.DungeonStatus);
+			// The stored flags are read once, so that all fields describe the same moment. The
+			// result has to keep them, because they are lost once the merged status is stored.
+			var stored = Bean<GameData>.Instance.net.dungeons.GetDungeonStatus(dungeonid);
+
+			result.previousStatus = stored;
+			result.fightStatus = earned;
+			result.newStatus = earned & ~stored;
+			result.status = earned | stored;
+
+			// The first-clear award needs every AllStar bit in this fight's own status, not in the
+			// merged one.
+			result.canGetFirstClearAward = HasAllStar(earned);
+			result.completesAllStar = HasAllStar(result.status) && !HasAllStar(stored);
+		}
+
+		private static bool HasAllStar(Dravonix.DungeonStatus status)
+		{
+			return (status & Dravonix.DungeonStatus.AllStar) == Dravonix.DungeonStatus.AllStar;
+		}
+
 		private int DungeonStatusCode(Dravonix.DungeonStatus status)
 		{
 			var curStars = (int)status;
